A share-of-shelf audit records a measured length together with a free-text unit of measure, but nothing can compare lengths recorded in different units or turn a set of audits into an actual share. Anyone who sums `Length` across audits where one says centimetres and another metres gets a meaningless total. We need to read an audit's length in a requested unit, and to compute the percentage of shelf one item occupies within a group of audits. The result must be refused rather than guessed when a unit is unknown. The serialized JSON and the existing converter must stay exactly as they are.

The class is a plain data carrier for one share-of-shelf audit. It has identifiers, a `Uom` string, a decimal `Length`, two dates, a textbox and photos, all mapped to fixed JSON key names. The static converter copies the unit and length straight from the transaction with no interpretation. So `Length` only means something next to `Uom`, and the class offers no way to act on that pairing. Every consumer that wants to compare audits has to know the unit strings and write its own arithmetic.

That gap matters because the whole point of a share-of-shelf measurement is comparison. The share of one item is its shelf length divided by the total shelf length of the group, and that only works when all lengths are in the same unit. Take two audits, item 5 with `Length` 120 and `Uom` "CM", and item 7 with `Length` 0.8 and `Uom` "M". Adding the raw lengths gives 120.8, and item 5 appears to hold about 99.3 percent of the shelf. In reality the two lengths are 1200 mm and 800 mm, so item 5 holds 60 percent. Nothing in the current class prevents the wrong answer or makes the right one easy.

I am adding a private static table that maps recognised unit strings to millimetres per unit. It covers "MM", "CM", "M", "IN", "INCH", "FT" and "FEET", keyed case-insensitively through `StringComparer.OrdinalIgnoreCase` so "cm" and "Cm" also resolve. Millimetres serve as the common base because every listed factor is then an exact decimal: 25.4 for inches and 304.8 for feet. No conversion needs a repeating fraction except when the target unit is inches or feet.

On top of the table sits an instance method, `TryGetLengthIn(string targetUom, out decimal length)`. It multiplies `Length` by the source factor and divides by the target factor, trimming both unit strings first. It follows the Try pattern rather than throwing, and that fits the data. `Uom` comes straight from a transaction and may well be null or hold a code nobody listed. An audit with an odd unit is still a valid audit; it just cannot be converted. The method checks for null before the dictionary lookup, because `Dictionary.TryGetValue` throws on a null key. When it returns false, the out value is 0, and callers must not use it. For example, 10 "IN" read as "CM" gives 10 × 25.4 / 10 = 25.4. A `Uom` of "YD" gives false.

The second addition is the static `CalculateShareOfShelf(IEnumerable<SynAuditTransactionShareOfShelf> audits, int itemId)`. It converts every audit to millimetres, sums the total, sums the lengths whose `ItemId` equals the requested id, and returns the item's share as a percentage from 0 to 100. With the example above it returns 1200 / 2000 × 100 = 60. For item 7 it returns 40. I match on `ItemId` rather than `MasterItemId` because the share is measured per audited item. The method does not group by `OutletTaskId` or `ProjectId`. Deciding which audits make up one shelf is the caller's job, and the doc comment says so, so the method does not silently filter.

The return type is `decimal?`, and the method returns null in three cases: the sequence is null, the total length is zero, or any non-null audit has a unit that cannot be resolved. The last rule is deliberate. Skipping the unconvertible audit would shrink the denominator and inflate everyone else's share. Treating its raw length as millimetres would repeat the exact error this work is meant to remove. Null elements in the sequence are skipped, the same as a missing record. If the item id matches no audit, the result is 0, not null, because the shelf was measured and the item simply has none of it.

I considered two alternatives. One was normalising units inside `ConvertSynTransactionShareOfShelfToSynAuditTransactionShareOfShelf`. But that would change what `Uom` and `Length` hold after conversion and what lands under the "UOM" and "Length" JSON keys, and saved data or a server probably depends on those values as recorded. The other was a computed property such as a length in centimetres. That would need `JsonIgnore` to stay out of the payload, and it could not report an unknown unit except through a sentinel. Explicit methods leave the model's properties and serialization untouched and keep the failure case visible in the signature.

Beyond the two methods and the table, I update the file's header comment to mention the new conversion and share calculation. I also add doc comments on `Uom` and `Length` so the meaning of the pair and the recognised units are stated where the properties are declared. The converter, property names, JSON keys and types all stay the same.

Tests should pin down several cases. The 120 CM and 0.8 M mixed-unit case should give 60 for item 5. Case-insensitive and padded units such as " cm " should resolve. An unknown or null `Uom` should make `TryGetLengthIn` return false, and should make `CalculateShareOfShelf` return null. The total-zero and null-sequence cases should also return null. A null element should be skipped without affecting the result. An item id absent from the group should return 0. A round-trip check, such as 1 "FT" read as "IN" giving 12, would also catch a wrong factor.

@@ -4,6 +4,8 @@
  * ConvertSynTransactionShareOfShelfToSynAuditTransactionShareOfShelf builds it from a
  * share-of-shelf transaction by copying the identifiers, unit and length. It also moves the
  * transaction and planned dates into the audit date fields.
+ * TryGetLengthIn reads the measured length in another recognised unit, and CalculateShareOfShelf
+ * turns a group of audits into the percentage of shelf length held by one item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 {
     public class SynAuditTransactionShareOfShelf
     {
+        private const string BaseUom = "MM";
+
+        private static readonly Dictionary<string, decimal> MillimetresPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MM", 1m },
+                { "CM", 10m },
+                { "M", 1000m },
+                { "IN", 25.4m },
+                { "INCH", 25.4m },
+                { "FT", 304.8m },
+                { "FEET", 304.8m }
+            };
+
         /// <summary>
         /// Left at 0 by the converter.
         /// </summary>
@@ -37,9 +53,15 @@
         [JsonProperty("Item_Id")]
         public int ItemId { get; set; }
 
+        /// <summary>
+        /// Unit of Length as recorded; MM, CM, M, IN, INCH, FT and FEET are recognised in any case.
+        /// </summary>
         [JsonProperty("UOM")]
         public string Uom { get; set; }
 
+        /// <summary>
+        /// Measured shelf length, expressed in Uom. Use TryGetLengthIn to compare across units.
+        /// </summary>
         [JsonProperty("Length")]
         public decimal Length { get; set; }
 
@@ -83,5 +105,70 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads Length in the given unit. Returns false, with length 0, when either Uom or
+        /// targetUom is null or not a recognised unit.
+        /// </summary>
+        public bool TryGetLengthIn(string targetUom, out decimal length)
+        {
+            length = 0m;
+            if (Uom == null || targetUom == null)
+            {
+                return false;
+            }
+
+            decimal sourceFactor;
+            decimal targetFactor;
+            if (!MillimetresPerUnit.TryGetValue(Uom.Trim(), out sourceFactor)
+                || !MillimetresPerUnit.TryGetValue(targetUom.Trim(), out targetFactor))
+            {
+                return false;
+            }
+
+            length = Length * sourceFactor / targetFactor;
+            return true;
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the total shelf length of the given audits held by itemId.
+        /// The caller decides which audits form one shelf. Null audits are skipped. Returns null
+        /// when audits is null, the total length is zero, or any audit has an unrecognised unit.
+        /// </summary>
+        public static decimal? CalculateShareOfShelf(IEnumerable<SynAuditTransactionShareOfShelf> audits, int itemId)
+        {
+            if (audits == null)
+            {
+                return null;
+            }
+
+            decimal itemLength = 0m;
+            decimal totalLength = 0m;
+            foreach (SynAuditTransactionShareOfShelf audit in audits)
+            {
+                if (audit == null)
+                {
+                    continue;
+                }
+
+                decimal millimetres;
+                if (!audit.TryGetLengthIn(BaseUom, out millimetres))
+                {
+                    return null;
+                }
+
+                totalLength += millimetres;
+                if (audit.ItemId == itemId)
+                {
+                    itemLength += millimetres;
+                }
+            }
+
+            if (totalLength == 0m)
+            {
+                return null;
+            }
+            return itemLength / totalLength * 100m;
+        }
     }
 }
